The application always keeps its settings in the current user's roaming application data folder. There is no way to run it from a USB stick or a shared tools folder and keep the settings with it. On a lab PC that several people use, each account gets its own separate settings. I want a portable mode. If a settings file with the usual name sits next to the executable, use it for reading and saving. The application should also be able to switch into portable mode itself and report which settings file is in use.

Today the settings location is fixed in one place. The constructor sets `_iniFilePath` to a relative path that starts with a backslash. `_getCompleteIniFilePath` then prepends `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` to it. The constructor, `ReadSettings` and `WriteSettings` all call that helper, so every load and save goes to the per-user roaming folder. Nothing checks any other location, and nothing outside the class can learn which file is used. An options or about dialog therefore cannot show the user where the settings live.

The feature I want follows common portable-application practice. If a file named like the normal settings file sits beside the executable, it takes priority over the one in application data. This is a choice made by placing a file, so it needs no registry entry, no command-line switch and no extra key inside the ini file. A key inside the ini file would be circular anyway, because the class would have to read a file to learn which file to read. I considered a command-line switch. It would have to travel from the program's entry point into this singleton, and it would be lost the first time someone starts the program from a shortcut without it. Checking for a file is also the cheapest option, since one `File.Exists` call is enough.

The portable file name comes from the existing relative path through `Path.GetFileName(_iniFilePath)`. That yields just the trailing file name, and the name is then not typed a second time. If the normal file is ever renamed, the portable file follows it automatically. The directory is `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the executable was loaded from. This is the same reason the existing constructor comment gives for building an absolute path: the file must be found whatever the current directory is. `Path.Combine` joins the two parts, and it copes with `BaseDirectory` ending in a separator. `System.IO` is already imported, so `Path`, `File` and `IOException` need no new using.

I also want the resolved path to be stored instead of being recomputed on every call. At present the constructor, `ReadSettings` and `WriteSettings` each call `_getCompleteIniFilePath` on their own. That was harmless while the answer could never change. Once the answer depends on whether a file exists, recomputing on save is dangerous. Say someone deletes the portable file while the program runs. The next `WriteSettings` would then silently move the user's settings back into application data. So the class keeps a `_completeIniFilePath` field. The constructor resolves it before it creates the `IniFileManager`, and `WriteSettings` saves to exactly the file that was loaded.

`ReadSettings` is different. It is an explicit request to load from disk, so it is the natural moment to look again for a portable file. I re-resolve the path there before calling `Load`. A reload after someone drops a file next to the executable then picks it up. A save never moves the settings by itself.

The constructor has an ordering detail. `_portableIniFileName` must be assigned after `_iniFilePath` and before the path is resolved. If it were not, `Path.Combine` would receive a null file name and throw while the static singleton initializer runs. That would bring down the whole type. I place the assignment directly after the section names, ahead of the existing "Collect the whole path" comment, which still describes what follows it.

For switching into portable mode from inside the application, I add a method that saves the current in-memory settings to the portable path and then adopts that path. The obvious failure is an install under a protected folder. Writing beside the executable there throws `UnauthorizedAccessException`, and other problems such as a read-only medium probably show up as `IOException`. I catch those two and return false instead of letting them escape, which fits the file's existing habit of falling back quietly. A bare catch, like the one used for enum parsing, would also hide programming errors, so I use the two specific exceptions instead. I cannot be sure that `IniFileManager.Save` throws rather than swallowing its own errors. That still has to be checked, so after the save I also confirm with `File.Exists` that the file is really there before switching. `_completeIniFilePath` changes only on success, so a failed attempt leaves the program writing to application data exactly as before.

I deliberately do not add the reverse operation. Leaving portable mode would mean deleting or renaming a file beside the executable. It would also raise the question of what to do with a stale application data file that may hold older values. Leaving portable mode only takes deleting that one file by hand, and getting an automatic version wrong would lose user data.

Two read-only properties make the state visible. One gives the full path currently in use. The other reports whether that path is the portable one. It compares with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, and `BaseDirectory` can differ in case from the resolved string in theory. They sit at the end of the public properties region, after `DataLastUsedExportPath`, and are not tied to any ini section. They describe the store itself, not a stored value.

Nothing about the stored format changes. Every section name, key name and default stays as it is, and so does the way values are written. A portable file is byte-for-byte the same kind of file as the one in application data, so a user can copy one to the other to move between modes. The culture helper and the singleton accessor are untouched. Existing callers, such as the graph restoring its time and polarity modes or the data form calling `WriteSettings`, keep compiling and behave the same whenever no portable file exists.

An example. Suppose no file exists beside an executable in D:\Tools\Actuel\. Today `_getCompleteIniFilePath` returns the roaming folder joined with the fixed relative path. With the new code, `File.Exists` on D:\Tools\Actuel\Actuel.ini is false, so the result is that same roaming path and the portable flag reads false. Now put an Actuel.ini into D:\Tools\Actuel\. Today that file is ignored. With the new code the constructor resolves D:\Tools\Actuel\Actuel.ini, the manager loads it, and `WriteSettings` later saves there. The settings-path property returns that string, and the portable flag reads true.

The comments need care too. The field comment on `_iniFilePath` says it is the path to the .ini file, which stops being true, because it is now only the location under application data. I reword it. The summary of `_getCompleteIniFilePath` gets a sentence explaining that the portable file wins when present.

A test should pin down three things. First, with no file in the base directory, the resolved path equals the application data path, as today. Second, with a file present, the base directory path wins and the portable flag is true. Third, a portable-mode switch that cannot write leaves both the path and the flag unchanged and returns false.

@@ -19,8 +19,14 @@
     // Initialization file manager.
     private IniFileManager _iniFileManager;
 
-    // Path to the .ini file.
+    // Path to the .ini file, relative to the user's application data folder.
     private string _iniFilePath;
+
+    // File name of the .ini file when it is kept next to the executable (portable mode).
+    private string _portableIniFileName;
+
+    // Complete path of the .ini file currently used for loading and saving.
+    private string _completeIniFilePath;
 
     // Name of the startup section in the ini file.
     private string _startupSectionName;
@@ -75,10 +81,12 @@
         _viewSectionName = "View";
         _graphSectionName = "Graph";
         _controlSectionName = "Control";
+        _portableIniFileName = Path.GetFileName(_iniFilePath);
 
 
         // Collect the whole path to the ini file, so the file can be found regardless of current directory.
-        _iniFileManager = new IniFileManager(_getCompleteIniFilePath());
+        _completeIniFilePath = _getCompleteIniFilePath();
+        _iniFileManager = new IniFileManager(_completeIniFilePath);
     }
 
     #endregion
@@ -88,12 +96,45 @@
 
     public void ReadSettings()
     {
-        _iniFileManager.Load(_getCompleteIniFilePath());
+        // Look again for a portable file, it may have been placed next to the executable since startup.
+        _completeIniFilePath = _getCompleteIniFilePath();
+        _iniFileManager.Load(_completeIniFilePath);
     }
 
     public void WriteSettings()
     {
-        _iniFileManager.Save(_getCompleteIniFilePath());
+        _iniFileManager.Save(_completeIniFilePath);
+    }
+
+    /// <summary>
+    /// Saves the current settings next to the executable and uses that file
+    /// from now on (portable mode).
+    /// </summary>
+    /// <returns>True if the settings file could be written next to the executable, false otherwise.</returns>
+    public bool EnablePortableMode()
+    {
+        string portableIniFilePath = _getPortableIniFilePath();
+
+        try
+        {
+            _iniFileManager.Save(portableIniFilePath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        if (!File.Exists(portableIniFilePath))
+        {
+            return false;
+        }
+
+        _completeIniFilePath = portableIniFilePath;
+        return true;
     }
 
     #endregion
@@ -638,18 +679,57 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the settings are kept next to the executable (portable mode)
+    /// instead of in the user's application data folder.
+    /// </summary>
+    public bool IsPortable
+    {
+        get
+        {
+            return string.Equals(_completeIniFilePath, _getPortableIniFilePath(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Gets the complete path of the settings file currently in use.
+    /// </summary>
+    public string SettingsFilePath
+    {
+        get
+        {
+            return _completeIniFilePath;
+        }
+    }
+
 
     #endregion
 
     #region Private Methods
 
     /// <summary>
-    /// Gets the complete path to the ini file
+    /// Gets the complete path to the ini file. A file next to the executable
+    /// (portable mode) takes priority over the one in the application data folder.
     /// </summary>
     /// <returns>Complete path to the ini file.</returns>
     private string _getCompleteIniFilePath()
     {
+        string portableIniFilePath = _getPortableIniFilePath();
+        if (File.Exists(portableIniFilePath))
+        {
+            return portableIniFilePath;
+        }
+
         return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + _iniFilePath;
+    }
+
+    /// <summary>
+    /// Gets the complete path to the ini file next to the executable.
+    /// </summary>
+    /// <returns>Complete path to the portable ini file.</returns>
+    private string _getPortableIniFilePath()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _portableIniFileName);
     }
 
     #endregion
